Calling Download on a package while an earlier download of it is still running leaves both transfers going into the same local file. The earlier transfer keeps reporting progress and its final result to the callbacks of the newer call. If it ends in error or is cancelled, it deletes the file the newer download is writing. The progress filter also carries over the last percentage from the previous attempt, so a retry can lose its first report. A new Download call should supersede the old one cleanly: only the latest download reports, and only it may delete the file.

Download overwrites the downloadProgress and downloadFinished fields, calls Delete, and then replaces the webClient field with a fresh WebClient that writes to filePath. Nothing happens to a WebClient that a previous call started. That client keeps running, keeps writing to the same path, and still has OnUpdateDownloadProgress and OnDownloadComplete attached. Both handlers read the shared fields when they run, so the old transfer's events are indistinguishable from the new one's.

Suppose download A is at 30% and the UI calls Download again, starting B. Delete probably fails while A holds the file open; the failure is logged and swallowed. B then starts writing the same path. Both clients now raise progress events. The callback of B sees interleaved values such as 31, 2, 32, 3, because each differs from the last one stored in prevPercentage. When A finishes first, OnDownloadComplete dispatches downloadFinished(this, true) to the callback of B while B is still running. If A instead errors or is cancelled, its branch calls Delete, which removes the file B is in the middle of writing, and reports false to B. A retry after a failure is one of the most likely ways to reach this state, so the behaviour matters in practice.

The fix I want is that a new Download call cancels a still busy previous client and that every event whose sender is not the current webClient is ignored. In Download I test webClient for null and for IsBusy before calling CancelAsync. The null test covers the first call. IsBusy avoids cancelling a client that already finished and was disposed by OnDownloadComplete. In both handlers a reference comparison between sender and webClient identifies stale events. A stale completion still disposes its sender, because the dispose happens before the check. It returns before Delete and before any dispatch, so it can no longer remove the newer file or report a result for a transfer that no longer counts. I keep the existing order of Error before Cancelled and the existing messages for the current client.

Another option is to unhook the event handlers from the old client. Then its completion handler would never run, and nothing would dispose it. Ignoring its events by identity is simpler and keeps disposal in one place.

There is a second, smaller race in the dispatched lambdas. They read downloadProgress and downloadFinished when the main thread runs them, not when the event fires. If Download is called between the dispatch and its execution, a report from the earlier transfer lands on the new callbacks. I take a local copy of the delegate, and of the percentage, at the moment of dispatch. That way each report goes to the callbacks that were current when the event happened.

prevPercentage is set to -1 only by its initialiser, so its value survives across downloads. If a download is cancelled while at 0% and the user retries, the first 0% report of the retry equals the stored value and is dropped. The progress bar then gets nothing until 1%. Resetting it to -1 at the start of each Download fixes this, and the comment on the field has to say so. Today the comment only says the field starts at -1.

CancelDownload keeps its present behaviour. It still cancels whatever client is current, and it still assumes Download was called before. The doc comment on webClient therefore remains accurate. Callers such as the HD texture and music packages only override SetActive and are unaffected. The callback signatures and the meaning of true and false stay as they are.

A test should start a download, call Download again before the first one ends, and then cancel or fail the first. It should check that the second callbacks get exactly one finished report, from the second client, and that the file at filePath survives. A second test should cancel at 0%, retry, and check that the first progress callback reports 0.

@@ -47,8 +47,8 @@
         private DownloadProgress downloadProgress;
         private DownloadFinished downloadFinished;
         /// <summary>
-        /// Starts at -1 so the first progress report, even 0%, passes the change test in
-        /// OnUpdateDownloadProgress.
+        /// Set to -1 by each Download call so the first progress report of that download, even
+        /// 0%, passes the change test in OnUpdateDownloadProgress.
         /// </summary>
         private int prevPercentage = -1;
         private int size;
@@ -160,8 +160,16 @@
 
         public void Download(DownloadProgress downloadProgress, DownloadFinished downloadFinished)
         {
+            // A download still running from an earlier call is cancelled; once webClient is
+            // replaced below, its events are ignored, so it can neither report to these callbacks
+            // nor delete the file this call writes.
+            if (webClient != null && webClient.IsBusy)
+            {
+                webClient.CancelAsync();
+            }
             this.downloadProgress = downloadProgress;
             this.downloadFinished = downloadFinished;
+            prevPercentage = -1;
 
             // Removes any earlier or partial file before the new download writes to filePath.
             Delete();
@@ -183,16 +191,31 @@
         {
             // Only changes are forwarded, so several reports of the same percentage, say 42%,
             // dispatch one callback.
+            if (sender != webClient)
+            {
+                // Reports of a client replaced by a later Download call.
+                return;
+            }
             if (e.ProgressPercentage != prevPercentage)
             {
                 prevPercentage = e.ProgressPercentage;
-                UnityThreadHelper.Dispatcher.Dispatch(() => downloadProgress(this, e.ProgressPercentage));
+                // The callback is taken now, so a later Download call can't redirect this report.
+                DownloadProgress progress = downloadProgress;
+                int percentage = e.ProgressPercentage;
+                UnityThreadHelper.Dispatcher.Dispatch(() => progress(this, percentage));
             }
         }
 
         private void OnDownloadComplete(object sender, AsyncCompletedEventArgs e)
         {
             ((WebClient)sender).Dispose();
+            if (sender != webClient)
+            {
+                // A client replaced by a later Download call neither deletes the file the newer
+                // download writes nor reports to its callbacks.
+                return;
+            }
+            DownloadFinished finished = downloadFinished;
             // Error is tested before Cancelled; both paths delete the partial file and report
             // false. Success is reported without comparing md5Hash; IsDownloaded with fullCheck
             // true does that.
@@ -200,18 +223,18 @@
             {
                 Debug.LogException(e.Error);
                 Delete();
-                UnityThreadHelper.Dispatcher.Dispatch(() => downloadFinished(this, false));
+                UnityThreadHelper.Dispatcher.Dispatch(() => finished(this, false));
             }
             else if (e.Cancelled)
             {
                 Debug.LogWarning("Download: " + url + " cancelled");
                 Delete();
-                UnityThreadHelper.Dispatcher.Dispatch(() => downloadFinished(this, false));
+                UnityThreadHelper.Dispatcher.Dispatch(() => finished(this, false));
                 return;
             }
             else
             {
-                UnityThreadHelper.Dispatcher.Dispatch(() => downloadFinished(this, true));
+                UnityThreadHelper.Dispatcher.Dispatch(() => finished(this, true));
             }
         }
     }
